Every tap handler on the package menu (bouquets, curated packs, broadcaster bouquets, à la carte, base plan, subscribed packs and the cart) switches the same seven tap targets off at the start and back on at the end, each time with seven separate assignments. That is fourteen copies of one list. A tile added or renamed later has to be found and changed in all of them, and one missed copy leaves a target that never locks or never unlocks. The locking should be defined once and used by every handler, and the behaviour on screen should not change.

The package page has one tap handler per tile, plus the cart button. Nearly all of them open with the same seven statements: CurateTap, TalvitecTap, BouquetsTap, AlacarteTap, BaseClick, subscribedTap and Cart each get IsEnabled = false. They close with the same seven statements set to true. The bouquets handler explains why in a comment: disabling every tile and the cart stops a second tap from starting another navigation while the first one is awaiting. The idea is sound. The trouble is that the list of targets exists only as copies, seven times over for disabling and seven times over for enabling.

This is a real risk, not just untidiness, because the list has to stay identical everywhere. Suppose a new tile goes into the menu and only some handlers learn about it. A tap on that tile can then start a second modal push while another handler is still awaiting database reads or Task.Run calls. Or the new tile gets disabled and the closing block of some handler forgets it, so it stays dead after that handler runs. Nothing in the code catches such a slip. The copies also do not match in layout: some blocks are indented with tabs and others with spaces, and the cart handler nests its block one level deeper inside the IsInBusyState guard. That makes search-and-replace across the handlers unreliable.

My plan is to put the seven assignments in one private method on the page that takes a single bool and writes it to all seven targets. Each handler then calls it with false where its disable block stands today and with true where its enable block stands. The assignments inside the method keep today's order, CurateTap first and Cart last. Nothing observable depends on that order, but keeping it removes any doubt.

I also considered a bigger change that the code seems to invite: a runner that takes the handler body as a delegate, locks the targets, awaits the body and unlocks in a finally block. It would also cover an exception in the middle of a handler, which today leaves every target disabled. For example, BasePlan_Tapped calls Convert.ToInt64 on Package_ID inside its guard. But that design means moving and re-indenting every handler body. It also changes how an exception leaves an async void method, which is a behaviour change this task does not ask for. I will keep the current shape, with explicit lock and unlock calls, and leave exception handling for a separate decision.

I also considered widening the cart handler's IsInBusyState flag into one guard for all handlers. It is not needed. In every handler the targets are disabled synchronously before the first await, so a second tap cannot get in between the tap and the lock. The cart guard stays as it is: it is set before the lock and cleared after the unlock, and its comment ("Cleared after the tiles are re-enabled so the next cart tap is accepted again") stays true because the unlock call sits where the seven assignments were.

The call sites fall neatly into pairs. The end of one handler is directly followed by the doc comment and the start of the next, so each unlock and the next handler's lock share one stretch of the file. The bouquets handler's first lock is the exception, along with the cart's final unlock. I will put the new method between the subscribed packs handler and the cart handler, where one of those stretches already is, so it sits beside the code that uses it.

In the bouquets handler the comment about disabling every tile stays as written. It still describes what happens, and the same seven targets are still re-enabled after the if/else. The only difference is that the list now lives in one place. The method gets its own doc comment saying that it switches the six tiles and the cart together, and that a new target needs to be listed only there.

As for edge cases, the most important thing is that every path through every handler still ends with the targets enabled. I will check this branch by branch. In the bouquets, broadcaster bouquets and à la carte handlers, the inactive-customer alert path and the normal path meet again before the closing block, so one unlock call after the if/else covers both. In the curated packs handler the online push, the offline push and the offline toast all fall through to the closing block, next to the existing SetBusyStateOff call. In the base plan handler both the push branch and the EmptyPackageName toast branch reach the end. The subscribed packs handler's open, NoPacks and no-connection paths meet as well. The cart handler unlocks inside its guard, just as it does today.

Here is the base plan handler when the stored Package_ID is "0". Today it disables the seven targets, the Convert.ToInt64 test fails, the loader is switched off, the EmptyPackageName toast shows, and the seven assignments set every target back to true. With the change, the one call with false disables the same seven, the same toast shows, and the one call with true leaves all seven enabled. That is the same end state in the same order.

Here is the bouquets tile when the stored login has CUST_STATUS "1", a non-empty Package_ID such as "12" and a Package_Name such as "Gold". Today the targets are disabled, the InActiveWarning alert is awaited, and the seven enabling assignments follow once it is dismissed. With the change, the only difference is that one method call replaces each group of seven. The alert and the timing of the unlock, after dismissal, are the same.

Callers outside the page are unaffected. App creates the page with its parameterless constructor and a UI test checks that the screen shows PackagePage. Neither depends on the handlers' internals, and every handler name that the XAML binds to stays unchanged.

A test should pin down the invariant the method now holds in one place. After each handler finishes, on each of its paths, all seven targets have IsEnabled true. While a handler is awaiting, for example with the modal push held open, all seven are false. Driving the base plan tile with a Package_ID of "0" and the cart with a badge of "0" gives two cheap paths that show toasts and return, which is enough to confirm that the lock and unlock calls pair up.

Most of the change is simply replacing fourteen blocks of seven lines with single calls. The rest is the method itself with its doc comment. No text, resource key, navigation target or loader call changes.

@@ -109,13 +109,7 @@
 			// Disabling every tile and the cart stops a second tap from starting another
 			// navigation while this one is awaiting; the same seven targets are re-enabled at the
 			// end of both branches.
-			CurateTap.IsEnabled = false;
-			TalvitecTap.IsEnabled = false;
-			BouquetsTap.IsEnabled = false;
-			AlacarteTap.IsEnabled = false;
-			BaseClick.IsEnabled = false;
-			subscribedTap.IsEnabled = false;
-			Cart.IsEnabled = false;
+			SetTapTargetsEnabled(false);
 			LoginDetailsOutputDto lgOp = new LoginDetailsOutputDto();
 			lgOp = await App.Database.GetLoginDetails();
 			// The warning is shown only when all of these hold: a login record exists, CUST_STATUS
@@ -160,13 +154,7 @@
 				// page was pushed or a toast was shown.
 				ProgressBarLoader.SetBusyStateOff();
 			}
-            CurateTap.IsEnabled = true;
-            TalvitecTap.IsEnabled = true;
-            BouquetsTap.IsEnabled = true;
-            AlacarteTap.IsEnabled = true;
-            BaseClick.IsEnabled = true;
-            subscribedTap.IsEnabled = true;
-            Cart.IsEnabled = true;
+            SetTapTargetsEnabled(true);
         }
 
         /// <summary>
@@ -175,13 +163,7 @@
         /// </summary>
         private async void TalviTecCuratePacks_Tapped(object sender, EventArgs e)
         {
-            CurateTap.IsEnabled = false;
-            TalvitecTap.IsEnabled = false;
-            BouquetsTap.IsEnabled = false;
-            AlacarteTap.IsEnabled = false;
-            BaseClick.IsEnabled = false;
-            subscribedTap.IsEnabled = false;
-            Cart.IsEnabled = false;
+            SetTapTargetsEnabled(false);
             await Task.Run(() => 
 			{ 
 				ProgressBarLoader.SetBusyStateOn("Loading");
@@ -231,13 +213,7 @@
             // The loader and tiles are reset after all three outcomes: online push, offline push
             // or toast.
             ProgressBarLoader.SetBusyStateOff();
-            CurateTap.IsEnabled = true;
-            TalvitecTap.IsEnabled = true;
-            BouquetsTap.IsEnabled = true;
-            AlacarteTap.IsEnabled = true;
-            BaseClick.IsEnabled = true;
-            subscribedTap.IsEnabled = true;
-            Cart.IsEnabled = true;
+            SetTapTargetsEnabled(true);
         }
 
         /// <summary>
@@ -246,13 +222,7 @@
         /// </summary>
         private async void BroadcasterBouquets_Tapped(object sender, EventArgs e)
         {
-            CurateTap.IsEnabled = false;
-            TalvitecTap.IsEnabled = false;
-            BouquetsTap.IsEnabled = false;
-            AlacarteTap.IsEnabled = false;
-            BaseClick.IsEnabled = false;
-            subscribedTap.IsEnabled = false;
-            Cart.IsEnabled = false;
+            SetTapTargetsEnabled(false);
             LoginDetailsOutputDto lgOp = new LoginDetailsOutputDto();
             lgOp = await App.Database.GetLoginDetails();
             // Convert.ToString(1) yields "1", so this is the same inactive test as the bouquets
@@ -300,13 +270,7 @@
                 }
 				ProgressBarLoader.SetBusyStateOff();
 			}
-            CurateTap.IsEnabled = true;
-            TalvitecTap.IsEnabled = true;
-            BouquetsTap.IsEnabled = true;
-            AlacarteTap.IsEnabled = true;
-            BaseClick.IsEnabled = true;
-            subscribedTap.IsEnabled = true;
-            Cart.IsEnabled = true;
+            SetTapTargetsEnabled(true);
         }
 
         /// <summary>
@@ -315,13 +279,7 @@
         /// </summary>
         private async void BroadcasterAlacarte_Tapped(object sender, EventArgs e)
         {
-            CurateTap.IsEnabled = false;
-            TalvitecTap.IsEnabled = false;
-            BouquetsTap.IsEnabled = false;
-            AlacarteTap.IsEnabled = false;
-            BaseClick.IsEnabled = false;
-            subscribedTap.IsEnabled = false;
-            Cart.IsEnabled = false;
+            SetTapTargetsEnabled(false);
             LoginDetailsOutputDto lgOp = new LoginDetailsOutputDto();
             lgOp = await App.Database.GetLoginDetails();
             if (lgOp != null && !string.IsNullOrEmpty(lgOp.CUST_STATUS) && lgOp.CUST_STATUS.Equals(Convert.ToString(1)) && !string.IsNullOrEmpty(lgOp.Package_ID) && !string.IsNullOrEmpty(lgOp.Package_Name))
@@ -357,13 +315,7 @@
                 }
 				ProgressBarLoader.SetBusyStateOff();
 			}
-            CurateTap.IsEnabled = true;
-            TalvitecTap.IsEnabled = true;
-            BouquetsTap.IsEnabled = true;
-            AlacarteTap.IsEnabled = true;
-            BaseClick.IsEnabled = true;
-            subscribedTap.IsEnabled = true;
-            Cart.IsEnabled = true;
+            SetTapTargetsEnabled(true);
         }
 
         /// <summary>
@@ -372,13 +324,7 @@
         /// </summary>
         private async void BasePlan_Tapped(object sender, EventArgs e)
         {
-            CurateTap.IsEnabled = false;
-            TalvitecTap.IsEnabled = false;
-            BouquetsTap.IsEnabled = false;
-            AlacarteTap.IsEnabled = false;
-            BaseClick.IsEnabled = false;
-            subscribedTap.IsEnabled = false;
-            Cart.IsEnabled = false;
+            SetTapTargetsEnabled(false);
             Task.Run(() => 
 			{ 
 				ProgressBarLoader.SetBusyStateOn("Loading");
@@ -416,13 +362,7 @@
                 ProgressBarLoader.SetBusyStateOff();
                 DependencyService.Get<IMessage>().ToastMessage(Constants.EmptyPackageName);
             }
-            CurateTap.IsEnabled = true;
-            TalvitecTap.IsEnabled = true;
-            BouquetsTap.IsEnabled = true;
-            AlacarteTap.IsEnabled = true;
-            BaseClick.IsEnabled = true;
-            subscribedTap.IsEnabled = true;
-            Cart.IsEnabled = true;
+            SetTapTargetsEnabled(true);
         }
 
         /// <summary>
@@ -431,13 +371,7 @@
         /// </summary>
         private async void SubscribedPlan_Tapped(object sender, EventArgs e)
 		{
-			CurateTap.IsEnabled = false;
-			TalvitecTap.IsEnabled = false;
-			BouquetsTap.IsEnabled = false;
-			AlacarteTap.IsEnabled = false;
-			BaseClick.IsEnabled = false;
-			subscribedTap.IsEnabled = false;
-			Cart.IsEnabled = false;
+			SetTapTargetsEnabled(false);
 			await Task.Run(() =>
 			{
 				ProgressBarLoader.SetBusyStateOn("Loading");
@@ -470,14 +404,23 @@
 					DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
 				}
 			}
-			CurateTap.IsEnabled = true;
-			TalvitecTap.IsEnabled = true;
-			BouquetsTap.IsEnabled = true;
-			AlacarteTap.IsEnabled = true;
-			BaseClick.IsEnabled = true;
-			subscribedTap.IsEnabled = true;
-			Cart.IsEnabled = true;
-		}
+			SetTapTargetsEnabled(true);
+		}
+        /// <summary>
+        /// Switches the six tiles and the cart on or off together. Each tap handler switches them
+        /// off before it starts awaiting and back on when it is done, so a new tap target only
+        /// needs to be listed here.
+        /// </summary>
+        private void SetTapTargetsEnabled(bool isEnabled)
+        {
+            CurateTap.IsEnabled = isEnabled;
+            TalvitecTap.IsEnabled = isEnabled;
+            BouquetsTap.IsEnabled = isEnabled;
+            AlacarteTap.IsEnabled = isEnabled;
+            BaseClick.IsEnabled = isEnabled;
+            subscribedTap.IsEnabled = isEnabled;
+            Cart.IsEnabled = isEnabled;
+        }
         /// <summary>
         /// Opens the shopping cart only when the badge shows at least one item.
         /// </summary>
@@ -486,13 +429,7 @@
             if (!IsInBusyState)
             {
                 IsInBusyState = true;
-                CurateTap.IsEnabled = false;
-                TalvitecTap.IsEnabled = false;
-                BouquetsTap.IsEnabled = false;
-                AlacarteTap.IsEnabled = false;
-                BaseClick.IsEnabled = false;
-                subscribedTap.IsEnabled = false;
-                Cart.IsEnabled = false;
+                SetTapTargetsEnabled(false);
 
                 // The badge text is written only by SetCartBadge, which puts "0" when the cart is
                 // empty, so the text always holds a count to parse.
@@ -505,13 +442,7 @@
                 {
                     DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoItem"));
                 }
-                CurateTap.IsEnabled = true;
-                TalvitecTap.IsEnabled = true;
-                BouquetsTap.IsEnabled = true;
-                AlacarteTap.IsEnabled = true;
-                BaseClick.IsEnabled = true;
-                subscribedTap.IsEnabled = true;
-                Cart.IsEnabled = true;
+                SetTapTargetsEnabled(true);
 
                 // Cleared after the tiles are re-enabled so the next cart tap is accepted again.
                 IsInBusyState = false;
